A bulk delete can finish without deleting everything in its result set. The job stops once it passes a row number equal to the number of rows, which only works when the rows are numbered from 1 without gaps. If numbers are missing, the rows with the highest numbers are never deleted, yet the job counts itself as fully processed. Every row in the result set should be deleted whatever gaps the numbering has, progress should reflect the rows actually handled, and a stopped job that continues should pick up where it left off.

The loop in BulkDelete walks the result set in ranges of rownbr, and both ends of each range are inclusive. It ends when max is no longer below totalCount. But totalCount comes from the count scalar in GetRowCount, so it says how many rows there are, not how high their numbers go. Those two values agree only while the numbers run from 1 with nothing missing.

The same mix-up affects progress. After each pass processedCount grows by _batchSize, capped at totalCount, however many rows the range really held. The starting point is then processedCount + 1, so one value serves as both a tally of rows and a position in the numbering.

Take a batch size of 1000 and 2000 rows numbered 1 to 1000 and 2001 to 3000. Today the first pass covers 1 to 1000 and processedCount becomes 1000. The second covers 1001 to 2000, matches nothing, and still moves processedCount to 2000. Now max is 2000, which is not below totalCount, so the loop ends with the upper thousand rows untouched and the job looking complete. A smaller set shows it too: three rows numbered 1, 2 and 1500 get a single pass over 1 to 1000, and row 1500 is never reached.

I can't tell from this code how often gaps arise, but the loop itself expects rows to disappear: its comment about the cap speaks of rows deleted since the count was taken. That is enough for me not to trust a count as a row number. The outcome is also quiet, since nothing fails and the tally reaches its target. The cleanup after a run probably compares processedCount with totalCount, in which case the leftover rows lose their result set as well; that is worth confirming while testing.

The fix is to keep the two ideas apart. The loop should run until it has passed the highest rownbr that the result set holds, which I read with one extra scalar query at the start of the run. totalCount stays as it is and serves purely as the figure that progress is measured against. For the gapped example the highest number is 3000, so the passes are 1 to 1000, 1001 to 2000 and 2001 to 3000, and processedCount goes 1000, 1000, 2000. The three-row set gets a second pass, 1001 to 2000, which reaches row 1500.

To make progress honest I count the rows in each range and add that number. The count has to come before the delete, because the procedure may take rows out of the result set as it works, and counting afterwards could then give zero. This costs one small query per batch, which I accept next to the cost of deleting up to a full batch of objects. Reading an affected-row figure back from RunWork would be cheaper, but its result is ignored today and I would rather not rest on what it returns.

Once processedCount is a true tally it can no longer say where to continue. Suppose 2000 rows are numbered 501 to 2500. The first pass over 1 to 1000 handles 500 of them, and a stop at that point followed by a start at processedCount + 1 would go back to 501 and could count those 500 rows twice. So the job needs to remember the next row number separately, moving it only after a batch has been deleted. It lives on the job object, on the assumption that a paused job probably continues on the same instance; if a new one were made, it would start again at row 1 and go over old ground rather than skip anything.

I considered renumbering the rows inside each batch with ROW_NUMBER, so that positions always run from 1 to the count. That needs no second bound, but the positions shift as soon as rows leave the result set between batches, and the next range would then skip live rows. The stored rownbr does not move, so ranges over it are safe either way.

Rows may also vanish between the first count and their own batch, leaving the tally short of totalCount at the end. Today a finished loop always ends with the two equal, and I keep that by setting processedCount to totalCount once all row numbers are covered. The early return on NeedToStopBatch bypasses that line, so a stopped job keeps its real figure. An empty result set gives 0 as its highest number, though the totalCount check already skips the loop then.

Tests should pin the two gapped sets above, and a stop after the first batch of the 501 to 2500 set followed by a continue. They should also pin an unbroken set of 2500 rows, which must keep its three passes and its progress of 1000, 2000 and 2500. The queue still builds the job the same way and ResultSetId is still set afterwards, so callers need no change.

@@ -40,6 +40,11 @@
         /// </summary>
         private string _batchDeleteScript = string.Empty;
 
+        /// <summary>
+        /// Row number at which the next batch starts, kept so a stopped job can continue from there
+        /// </summary>
+        private int _nextRowNumber = 1;
+
         #endregion
 
         #region public methods
@@ -115,9 +120,22 @@
             SqlParameter[] parameters = new SqlParameter[]
             { MesaDAL.MakeInParam("@searchid", SqlDbType.UniqueIdentifier, 0, this._resultSetId) };
 
-            // The count scalar is parsed as an integer, and the result becomes the upper bound for
-            // the delete loop.
+            // The count scalar is parsed as an integer, and the result is what progress is measured
+            // against. It says nothing about how high the row numbers go.
             this.totalCount = ((object)this.LoggedInUser.mesaDAL.ExecuteScalar(query, parameters)).ParseInteger();
+        }
+
+        /// <summary>
+        /// GetLastRowNumber will get the highest row number of this batch job in the FindResults
+        /// temp table, or 0 if it has no rows.
+        /// </summary>
+        private int GetLastRowNumber()
+        {
+            string query = "USE tempdb; SELECT ISNULL(MAX(rownbr), 0) FROM [FindResults] WHERE searchid = @searchid";
+            SqlParameter[] parameters = new SqlParameter[]
+            { MesaDAL.MakeInParam("@searchid", SqlDbType.UniqueIdentifier, 0, this._resultSetId) };
+
+            return ((object)this.LoggedInUser.mesaDAL.ExecuteScalar(query, parameters)).ParseInteger();
         }
 
         /// <summary>
@@ -215,14 +233,15 @@
             // if we don't have any rows, we must be done
             if (this.totalCount > 0)
             {
-                // Starts just after the rows already counted as processed, so numbering continues
-                // from processedCount rather than always from row 1.
-                int counter = this.processedCount + 1;
+                // Starts just after the last finished batch. Row numbers can have gaps, so the
+                // position is kept apart from processedCount, and the end is not totalCount.
+                int counter = this._nextRowNumber;
+                int lastRow = this.GetLastRowNumber();
                 int max = 0;
                 do
                 {
                     // Both bounds are inclusive on rownbr. With a batch size of 1000 and counter
-                    // 1, max is 1000, and the next pass covers 1001 to 2000. With totalCount 2500,
+                    // 1, max is 1000, and the next pass covers 1001 to 2000. With lastRow 2500,
                     // three passes run (1-1000, 1001-2000, 2001-3000), and the last range simply
                     // matches fewer rows.
                     max = counter + this._batchSize - 1;
@@ -231,17 +250,19 @@
                     if (this.NeedToStopBatch())
                         return;
 
+                    // count first, the delete may take rows out of the result set
+                    int rowsInBatch = this.CountRows(counter, max);
                     this.BulkDelete(counter, max);
 
-                    // use greater than in case we have deleted some rows since
-                    // we originall get the rowcount
-                    if ((this.processedCount + this._batchSize) > this.totalCount)
-                        this.processedCount = this.totalCount;
-                    else
-                        this.processedCount += this._batchSize;
+                    // never report more than the rowcount we originally got
+                    this.processedCount = Math.Min(this.processedCount + rowsInBatch, this.totalCount);
 
                     counter = max + 1;
-                } while (max < this.totalCount);
+                    this._nextRowNumber = counter;
+                } while (max < lastRow);
+
+                // all row numbers are covered, even if some rows were gone before their batch ran
+                this.processedCount = this.totalCount;
             }
         }
 
@@ -263,6 +284,23 @@
             this.LoggedInUser.mesaDAL.RunWork(sb, 0, param);
         }
 
+        /// <summary>
+        /// CountRows will get how many rows of this batch job have a row number from min to max.
+        /// </summary>
+        private int CountRows(int min, int max)
+        {
+            string query = "USE tempdb; SELECT COUNT(*) FROM [FindResults] WHERE searchid = @searchid " +
+                "AND rownbr >= @firstRecord AND rownbr <= @lastRecord";
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                MesaDAL.MakeInParam("@searchid", SqlDbType.UniqueIdentifier, 0, this._resultSetId),
+                MesaDAL.MakeInParam("@firstRecord", SqlDbType.Int, 0, min),
+                MesaDAL.MakeInParam("@lastRecord", SqlDbType.Int, 0, max)
+            };
+
+            return ((object)this.LoggedInUser.mesaDAL.ExecuteScalar(query, parameters)).ParseInteger();
+        }
+
         #endregion
     }
 }
